Number tips can show a leading plus sign, or they can be tinted by player attribute and scaled by attribute relation, but never both. A tip for an attribute-coloured gain therefore reads the same as a bare amount. Let callers ask for the plus sign on attribute tips too, whether or not the animation plays immediately. Existing calls must keep showing exactly what they show now.

The two attribute overloads of SetTip write `number.ToString()` straight into Num, then set the scale from GetSize and the color from GetAttributeColor. Neither has a parameter for the sign, and the comment above them says outright that the text is always unsigned. The class already has a plus-sign form, as its header describes, but that form is presented as an alternative to tinting. A caller who wants a blue "+5" enlarged for a Good relation has no single call that produces it.

I want the sign to be a choice on the attribute form, passed as the same `isSymbol` bool the plain overloads take and placed directly after the number as it is there. Deriving the sign from the relation or the attribute would be wrong, because neither says whether the amount is a gain. Always adding the plus would alter every attribute tip that exists today. An optional parameter on the current signatures would work at source level, but it would have to sit at the end, out of step with the plain overloads, so separate overloads read better.

The new overload without an animation name does the real work: it hands the text to the existing `SetTip(number, isSymbol)` and then writes scale and color. That keeps the rule for the plus in the plain overloads instead of creating another copy. The one with an animation name calls it and then ShowTip, so the tip is fully set up before it plays. The two current attribute overloads pass `false` through the same path, leaving one place where scale and color are assigned. Argument types and counts keep all the overloads distinct, so present calls still bind as they do now. Staying inside BVNumberTip also matters because code such as BVTipManager checks for that type, and a separate signed tip class would probably complicate those checks.

Take 5 with PlayerAttribute.Blue and RelationType.Good. Today the text is "5" with the blue tint and whatever size GetSize returns for Good. The existing call still gives exactly that, while passing `true` for the sign gives "+5" with the same tint and size. For -3 the signed call gives "-3", since negatives keep their own minus, and 0 gives "+0", matching the plain signed form. I prefer that consistency to a special case for zero.

The header comment needs adjusting, because it lists the sign and the tint as mutually exclusive ways of showing a number. The remark about unsigned text still holds for the overloads it sits on. A test should pin down the text for 5, 0 and -3 with the sign on and off, and check that scale and color are equal between the signed and unsigned calls for the same attribute and relation. It should also check that only the overload taking an animation name triggers ShowTip.

@@ -1,6 +1,6 @@
 /*
- * Shows a number on a battle tip in one of three ways: as plain text, with a leading plus sign for
- * non-negative values, or tinted by player attribute and scaled by attribute relation. Overloads
+ * Shows a number on a battle tip as plain text or with a leading plus sign for non-negative values.
+ * Either form can also be tinted by player attribute and scaled by attribute relation. Overloads
  * that take an animation name end by calling the inherited ShowTip. Overloads without one only
  * update the text, so the caller decides when the tip plays.
  */
@@ -63,15 +63,27 @@
         /// </summary>
         public void SetTip(string animName, int number, PlayerAttribute attribute, RelationType attributeRelation)
         {
-            Num.text = number.ToString();
-            Num.transform.localScale = GetSize(attributeRelation);
-            Num.color = GetAttributeColor(attribute);
-            ShowTip(animName);
+            SetTip(animName, number, false, attribute, attributeRelation);
         }
 
         public void SetTip(int number, PlayerAttribute attribute, RelationType attributeRelation)
         {
-            Num.text = number.ToString();
+            SetTip(number, false, attribute, attributeRelation);
+        }
+
+        /// <summary>
+        /// Attribute tip with an optional sign. With isSymbol, non-negative values get an explicit
+        /// plus, as in the overloads without an attribute. Scale and color do not depend on the sign.
+        /// </summary>
+        public void SetTip(string animName, int number, bool isSymbol, PlayerAttribute attribute, RelationType attributeRelation)
+        {
+            SetTip(number, isSymbol, attribute, attributeRelation);
+            ShowTip(animName);
+        }
+
+        public void SetTip(int number, bool isSymbol, PlayerAttribute attribute, RelationType attributeRelation)
+        {
+            SetTip(number, isSymbol);
             Num.transform.localScale = GetSize(attributeRelation);
             Num.color = GetAttributeColor(attribute);
         }
